The numbering of several enums in pbproto carries meaning: group match modes mirror the single ones, game actions fall into groups by hundreds, GM bans pair with their cancels, MONEY_MAX is only an upper bound, and a money change has a direction. Today this is stated only in comments, so any caller that needs it has to redo the arithmetic and decide alone what unnamed numbers mean. Callers should be able to ask these questions of the values directly, with named action groups and ban targets. Existing members, their numbers and everything sent to peers must stay as they are.

These enums do more than name integers. The comment on EMatchType says each group mode is its single counterpart plus 10, the one on GAME_ACTION_TYPE says dividing by 100 gives a group number, and the one on GM_BAN_TYPE describes odd and even halves of a pair. Each is a working rule, but it exists only as prose. Nothing in the code lets a caller use it without writing the formula out again.

The cost is repetition and drift. Code that wants to know whether a ban value is a cancel has to write a remainder test, and code that wants to label an action has to divide and then recognise a bare 13. If two places disagree about zero or about a number this side does not know, nothing catches it. I have not established how many callers do this today, but the comments are written as instructions to them, so probably some do or soon will.

I want the rules to sit next to the numbers they depend on. C# enums cannot hold methods, so the natural form is a small static class of extension methods in the same region as each enum. A caller then writes value.IsGroup() or value.GetTarget(), and whoever changes the numbers finds the rule directly below them.

One alternative is a single helper class for all five enums. It would need less scaffolding, but it would separate each rule from its numbering, which is how the present gap arises in the first place. Another is attributes on the members read through reflection. That is heavy for arithmetic the numbers already express, and it would place extra metadata beside the ProtoEnum attributes that describe the schema.

For match types I answer whether a mode is single or group and convert between the two. Take MatchSingleRank, which is 2. Today a caller has to add 10 and cast to reach MatchGroupRank, which is 12. With the new lines, ToGroup returns MatchGroupRank, and ToSingle takes 12 back to 2. The offset constant comes from MatchGroupBegin, whose value is 10, so the number is not written a second time.

The awkward inputs there are MatchTotal and MatchGroupBegin. Neither is a playable single or group mode, so both questions answer false for them. A blind addition would turn MatchTotal into 10, which is the marker and not a mode. The conversions therefore return any value that does not qualify unchanged. That also makes ToGroup safe to call on something that is already a group mode, since 12 stays 12 and does not become 22.

For game actions, a bare group number is hardly better than the division, so the groups need names. GAME_ACTION_GROUP gives them, with values equal to the quotient: GAME_ACT_EXCHANGE_QUICK is 1301, and 1301 / 100 is 13, which becomes GAME_GROUP_EXCHANGE. The value 9 has no name, because the existing comment says no member falls in the 900s. I leave that gap alone and do not renumber SIGN and the groups after it.

GetGroup deliberately does not check that the action itself is named. If a peer sends 204 before this side knows it, 204 / 100 is still 2 and the answer is GAME_GROUP_BATTLE, which is more useful than a refusal. A number such as 950 yields an unnamed 9, which prints as its digit, as an unknown enum value normally does in C#. GAME_ACT_MAIL deserves a remark in the method's documentation: it is 103, so it belongs to the player group despite its name.

GM_BAN_TYPE gets the strictest treatment. The comment's formula gives 5 for both 9 and 10, which is right for IP, but the same formula applied to 11 gives 6, a target that does not exist, and the odd test alone calls 11 a ban. In the new lines IsBan and IsCancel both require the value to lie between the first and last named members, so 11 is neither, and GetTarget answers GM_TARGET_NONE. GM_BAN_NONE lands on the same answer.

ToCancel and ToBan follow the shape of the match conversions. GM_BAN_IP, which is 9, becomes GM_BAN_IP_CANCEL, which is 10, and the reverse works too; a value that is already in the requested half, or is in no pair, comes back as it was. I prefer this to one method that flips whichever half it receives, because flipping twice by accident would silently restore the ban a caller meant to lift.

The money enums need less. For MONEY_CHANGE_TYPE the comment tells callers that zero needs separate handling when they want a sign. GetSign returns 1 for MONEY_CHANGE_GIVE, -1 for MONEY_CHANGE_TAKE and 0 for everything else, so multiplying an amount by it leaves the balance alone when no direction is set. A caller that regards a missing direction as an error still has to test for 0, and I keep that in the comment. For MONEY_TYPE, IsActualType excludes both MONEY_NONE and the MONEY_MAX bound, so it accepts exactly 1 to 4.

The wire must not notice any of this. The members I build on keep their names, numbers and attributes. The two new enums carry no ProtoContract, because they are derived on this side and are not meant to be message fields. That makes the opening comment too broad where it says each enum carries the attribute, so it has to speak of the enums sent to peers and say where the derived ones stand.

Existing callers are unaffected. The notice message starts its marquee type at SYS_MSG_TIP, and another message class keeps a list of EQuestDailyStatus; I touch neither of those enums. The new class and enum names share the pbproto namespace, so a build of the whole program still has to confirm that none is already taken there, though a clash seems unlikely.

A test should pin the edges more than the middle. For match types, each single mode should round trip through its group mode, while 0 and 10 come back unchanged and answer false to both questions. For bans, both halves of every pair should share a target, and 0 and 11 should give GM_TARGET_NONE. For actions, 103, 204, 1001 and 1301 are worth fixing to groups 1, 2, 10 and 13. For money, 0 and 5 should be refused by IsActualType, and GetSign should be checked for 0, 1, 2 and an unnamed 3.

@@ -1,11 +1,16 @@
 /*
  * Declares the protobuf-net enum contracts used by message types in namespace pbproto. They cover
  * achievements, battle and match modes, mail, fees, first-use kinds, game actions, GM tools,
- * login, money, marquee messages and orders. Each enum carries [ProtoContract], and each member
- * carries [ProtoEnum] whose Name and Value repeat the C# identifier and constant, so schema names
- * and wire integers agree with the code. protobuf-net writes an enum field as its integer value,
- * so peers must share the numbers; member order and names do not travel. Most enums start at 0,
- * but EBattleState, LOGIN_RESULT and LOGIN_TYPE start at 1 and have no member equal to default(T).
+ * login, money, marquee messages and orders. Each enum sent to peers carries [ProtoContract], and
+ * each of its members carries [ProtoEnum] whose Name and Value repeat the C# identifier and
+ * constant, so schema names and wire integers agree with the code. protobuf-net writes an enum
+ * field as its integer value, so peers must share the numbers; member order and names do not
+ * travel. Most enums start at 0, but EBattleState, LOGIN_RESULT and LOGIN_TYPE start at 1 and have
+ * no member equal to default(T).
+ *
+ * Where the numbering itself carries meaning, a static ...Rules class beside the enum answers
+ * questions about it. GAME_ACTION_GROUP and GM_BAN_TARGET are results of such questions; they are
+ * derived locally, are not part of the schema and carry no protobuf attributes.
  */
 using ProtoBuf;
 
@@ -81,6 +86,7 @@
     /// Single modes use 1 to 3 and group modes use 11 to 13, and each group mode is its single
     /// counterpart plus 10. For example, MatchSingleRank 2 + 10 = MatchGroupRank 12, and
     /// MatchSingleChicken 3 + 10 = MatchGroupChicken 13. MatchTotal takes 0 and is the default.
+    /// <see cref="MatchTypeRules"/> applies this numbering for callers.
     /// </summary>
     [ProtoContract(Name = "EMatchType")]
     public enum EMatchType
@@ -112,6 +118,60 @@
 
         [ProtoEnum(Name = "MatchGroupChicken", Value = 13)]
         MatchGroupChicken = 13,
+    }
+
+    /// <summary>
+    /// Answers questions that follow from the numbering of <see cref="EMatchType"/>. MatchTotal,
+    /// MatchGroupBegin and numbers without a named member are neither single nor group modes.
+    /// </summary>
+    public static class MatchTypeRules
+    {
+        /// <summary>
+        /// Distance from a single mode to its group counterpart.
+        /// </summary>
+        private const int GroupOffset = (int)EMatchType.MatchGroupBegin;
+
+        /// <summary>
+        /// True for MatchSingleRelax, MatchSingleRank and MatchSingleChicken.
+        /// </summary>
+        public static bool IsSingle(this EMatchType value)
+        {
+            return value >= EMatchType.MatchSingleRelax && value <= EMatchType.MatchSingleChicken;
+        }
+
+        /// <summary>
+        /// True for MatchGroupRelax, MatchGroupRank and MatchGroupChicken.
+        /// </summary>
+        public static bool IsGroup(this EMatchType value)
+        {
+            return value >= EMatchType.MatchGroupRelax && value <= EMatchType.MatchGroupChicken;
+        }
+
+        /// <summary>
+        /// Group counterpart of a single mode. Any other value is returned unchanged.
+        /// </summary>
+        public static EMatchType ToGroup(this EMatchType value)
+        {
+            if (!value.IsSingle())
+            {
+                return value;
+            }
+
+            return (EMatchType)((int)value + GroupOffset);
+        }
+
+        /// <summary>
+        /// Single counterpart of a group mode. Any other value is returned unchanged.
+        /// </summary>
+        public static EMatchType ToSingle(this EMatchType value)
+        {
+            if (!value.IsGroup())
+            {
+                return value;
+            }
+
+            return (EMatchType)((int)value - GroupOffset);
+        }
     }
 
     #endregion
@@ -340,7 +400,8 @@
     /// Values are grouped by hundreds, matching the region labels: value / 100 gives the group
     /// number. For example, 1301 / 100 = 13 (EXCHANGE), 203 / 100 = 2 (BATTLE) and 0 / 100 = 0 for
     /// GAME_ACT_NONE. Group numbers are sparse: no member falls in the 900s, and each group's
-    /// members start at its base plus 1.
+    /// members start at its base plus 1. <see cref="GameActionRules.GetGroup"/> returns the group
+    /// by name.
     /// </summary>
     [ProtoContract(Name = "GAME_ACTION_TYPE")]
     public enum GAME_ACTION_TYPE
@@ -501,6 +562,48 @@
         GAME_ACT_EXCHANGE_QUICK = 1301,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Names the groups of <see cref="GAME_ACTION_TYPE"/>. Each value is the action number divided
+    /// by 100, so 9 stays unused here as long as no action falls in the 900s. Not sent to peers.
+    /// </summary>
+    public enum GAME_ACTION_GROUP
+    {
+        GAME_GROUP_NONE = 0,
+        GAME_GROUP_PLAYER = 1,
+        GAME_GROUP_BATTLE = 2,
+        GAME_GROUP_HERO = 3,
+        GAME_GROUP_TALENT = 4,
+        GAME_GROUP_BOX = 5,
+        GAME_GROUP_QUEST = 6,
+        GAME_GROUP_SHOP = 7,
+        GAME_GROUP_MAIL = 8,
+        GAME_GROUP_SIGN = 10,
+        GAME_GROUP_ACHI = 11,
+        GAME_GROUP_RANK = 12,
+        GAME_GROUP_EXCHANGE = 13,
+    }
+
+    /// <summary>
+    /// Answers questions that follow from the numbering of <see cref="GAME_ACTION_TYPE"/>.
+    /// </summary>
+    public static class GameActionRules
+    {
+        /// <summary>
+        /// Count of action numbers reserved for each group.
+        /// </summary>
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// Group an action belongs to. GAME_ACT_MAIL (103) is a player action, not a mail one. An
+        /// action number unknown to this side still gets the group of its hundred: 204 gives
+        /// GAME_GROUP_BATTLE, while 950 gives 9, which has no named member.
+        /// </summary>
+        public static GAME_ACTION_GROUP GetGroup(this GAME_ACTION_TYPE value)
+        {
+            return (GAME_ACTION_GROUP)((int)value / GroupSize);
+        }
     }
 
     #endregion
@@ -533,6 +636,7 @@
     /// with GM_BAN_CHAT_CANCEL 4. Hence (value + 1) / 2 gives the same target number, 1 to 5, for
     /// both halves of a pair; for example, (9 + 1) / 2 = (10 + 1) / 2 = 5 for IP. An odd value
     /// (value % 2 == 1) means apply and an even non-zero value means cancel.
+    /// <see cref="GmBanRules"/> applies this to the named members only.
     /// </summary>
     [ProtoContract(Name = "GM_BAN_TYPE")]
     public enum GM_BAN_TYPE
@@ -571,6 +675,77 @@
         GM_BAN_IP_CANCEL = 10,
     }
 
+    /// <summary>
+    /// What a <see cref="GM_BAN_TYPE"/> value acts on, shared by a ban and its cancel. Not sent to
+    /// peers.
+    /// </summary>
+    public enum GM_BAN_TARGET
+    {
+        GM_TARGET_NONE = 0,
+        GM_TARGET_CHAR = 1,
+        GM_TARGET_CHAT = 2,
+        GM_TARGET_ACCOUNT = 3,
+        GM_TARGET_DEVICE = 4,
+        GM_TARGET_IP = 5,
+    }
+
+    /// <summary>
+    /// Answers questions that follow from the pairing in <see cref="GM_BAN_TYPE"/>. GM_BAN_NONE and
+    /// numbers without a named member are neither a ban nor a cancel.
+    /// </summary>
+    public static class GmBanRules
+    {
+        /// <summary>
+        /// True for the five members that apply a ban.
+        /// </summary>
+        public static bool IsBan(this GM_BAN_TYPE value)
+        {
+            return IsPaired(value) && (int)value % 2 == 1;
+        }
+
+        /// <summary>
+        /// True for the five members that lift a ban.
+        /// </summary>
+        public static bool IsCancel(this GM_BAN_TYPE value)
+        {
+            return IsPaired(value) && (int)value % 2 == 0;
+        }
+
+        /// <summary>
+        /// Target of a ban or cancel, or GM_TARGET_NONE when the value is neither.
+        /// </summary>
+        public static GM_BAN_TARGET GetTarget(this GM_BAN_TYPE value)
+        {
+            if (!IsPaired(value))
+            {
+                return GM_BAN_TARGET.GM_TARGET_NONE;
+            }
+
+            return (GM_BAN_TARGET)(((int)value + 1) / 2);
+        }
+
+        /// <summary>
+        /// Cancel that lifts the given ban. Any other value is returned unchanged.
+        /// </summary>
+        public static GM_BAN_TYPE ToCancel(this GM_BAN_TYPE value)
+        {
+            return value.IsBan() ? (GM_BAN_TYPE)((int)value + 1) : value;
+        }
+
+        /// <summary>
+        /// Ban that the given cancel lifts. Any other value is returned unchanged.
+        /// </summary>
+        public static GM_BAN_TYPE ToBan(this GM_BAN_TYPE value)
+        {
+            return value.IsCancel() ? (GM_BAN_TYPE)((int)value - 1) : value;
+        }
+
+        private static bool IsPaired(GM_BAN_TYPE value)
+        {
+            return value >= GM_BAN_TYPE.GM_BAN_CHAR && value <= GM_BAN_TYPE.GM_BAN_IP_CANCEL;
+        }
+    }
+
     #endregion
 
     #region GM_COMMAND_TYPE
@@ -762,7 +937,8 @@
 
     /// <summary>
     /// Direction of a money change. GIVE is 1 and TAKE is 2; the default, NONE (0), carries no
-    /// direction, so code that needs a sign must handle 0 separately.
+    /// direction, so <see cref="MoneyChangeRules.GetSign"/> gives 0 for it. Code that treats a
+    /// missing direction as an error must still test for that 0.
     /// </summary>
     [ProtoContract(Name = "MONEY_CHANGE_TYPE")]
     public enum MONEY_CHANGE_TYPE
@@ -778,6 +954,28 @@
 
     }
 
+    /// <summary>
+    /// Turns a <see cref="MONEY_CHANGE_TYPE"/> into arithmetic.
+    /// </summary>
+    public static class MoneyChangeRules
+    {
+        /// <summary>
+        /// Factor for an unsigned amount: 1 for GIVE, -1 for TAKE and 0 for anything else.
+        /// </summary>
+        public static int GetSign(this MONEY_CHANGE_TYPE value)
+        {
+            switch (value)
+            {
+                case MONEY_CHANGE_TYPE.MONEY_CHANGE_GIVE:
+                    return 1;
+                case MONEY_CHANGE_TYPE.MONEY_CHANGE_TAKE:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     #endregion
 
     #region MONEY_TYPE
@@ -785,6 +983,7 @@
     /// <summary>
     /// MONEY_MAX (5) is numerically greater than every other member, so a loop from MONEY_COIN
     /// while value &lt; MONEY_MAX visits 1 to 4, and one from MONEY_NONE visits 0 to 4.
+    /// <see cref="MoneyTypeRules.IsActualType"/> tells those four from the two outer members.
     /// </summary>
     [ProtoContract(Name = "MONEY_TYPE")]
     public enum MONEY_TYPE
@@ -807,6 +1006,20 @@
         [ProtoEnum(Name = "MONEY_MAX", Value = 5)]
         MONEY_MAX = 5,
 
+    }
+
+    /// <summary>
+    /// Answers questions that follow from the numbering of <see cref="MONEY_TYPE"/>.
+    /// </summary>
+    public static class MoneyTypeRules
+    {
+        /// <summary>
+        /// True for the members strictly between MONEY_NONE and MONEY_MAX, that is 1 to 4.
+        /// </summary>
+        public static bool IsActualType(this MONEY_TYPE value)
+        {
+            return value > MONEY_TYPE.MONEY_NONE && value < MONEY_TYPE.MONEY_MAX;
+        }
     }
 
     #endregion
